The summary print window can hand a report template several tables, but each one reaches the template on its own. A report cannot show master–detail data, such as every contractor followed by its own documents. Today callers have to flatten such data into one table or drop the grouping.

Callers should be able to declare that rows of one registered table belong to a row of another, matched on one column in each, so the template can nest detail rows under their master. A link to a table or column that does not exist should fail at once, not when printing. Summaries that declare no links must print exactly as now.

Today `DaneWydruku` registers the company table under "Firma" and then registers every table collected through `Dane` under its own key. It then sets the string parameters. Each table goes in alone through `raport.RegisterData(t.Value, t.Key)`, so the report dictionary holds unrelated data sources. A template can iterate any one of them but cannot tie the rows of one to the current row of another. The class is the shared base for envelopes, payment reminders, interest notes, sales summaries and parcel lists. Several of these clearly work with a master set and a detail set: contractors and documents, a buyer and its documents, a parcel and its payments. So the gap sits in this class's own job, not in any single caller.

FastReport builds master–detail bands from relations in its dictionary. A relation on the data side is a `DataRelation`, and `Report` accepts one through its `RegisterData(DataRelation, string)` overload. The catch is that both columns of a `DataRelation` must belong to tables in one common `DataSet`, and a `DataTable` can belong to at most one `DataSet`. The tables callers pass come from various helpers. Some may already sit inside a `DataSet`, so adding them to a new one could throw. That is why I copy each table with `Copy()`, rename the copy to its registration key, and gather the copies in a fresh `DataSet` built only for this report. I register the copies under the same keys as before, then create and register the relations on top of them.

One other approach would be to build FastReport's own relation objects by hand against data sources already in the dictionary. That works on the report's internal model and depends more on library details than the plain ADO.NET route. Registering a whole `DataSet` in one call would also be possible, but it takes names from the `TableName` of each table. I prefer to keep the explicit `RegisterData(table, key)` call, so names reach the template exactly as they do today.

To keep existing summaries untouched, the copying happens only when at least one relation has been declared. With no relations, `DaneWydruku` runs the same loop over the original tables as now, so none of the current callers behave any differently. The company table stays outside the `DataSet` in both branches. A relation to "Firma" is therefore not supported, which is fine because it is a single row.

The new registration method takes a relation name, the master table and column, and the detail table and column. It checks at the moment of the call that both tables were already given to `Dane` and that each has the named column. If not, it throws `ArgumentException` with a message naming the table or column. This catches a typo in the calling form, not deep inside report preparation. It also fixes an ordering rule: tables first, relations after. That matches how callers already work, with `Dane` calls in the constructor or in a filling method. The check needs `System` for `ArgumentException`, so that import is added.

A table can be replaced by a later `Dane` call with the same key after its relation was declared. If the new table lacks the column, `Columns[...]` returns null in the relation step, and the `DataRelation` constructor throws. The failure still happens before anything prints, which I accept. I create the relation with `createConstraints` set to false. Otherwise ADO.NET would demand unique values in the master column and matching parents for every detail row. Summary data need not satisfy either: a detail row whose key has no master simply never appears under any master. Mismatched column types still raise an `InvalidConstraintException` from ADO.NET, and that is a real caller error.

Take an example: tables under "Kontrahenci" and "Dokumenty", linked from a contractor id column to a contractor reference column in documents. Under the current lines, a template iterating contractors sees all documents as a flat, unrelated source. A detail band over "Dokumenty" would print every document under every contractor. Under the new lines, a contractor whose id is 7 gets only the document rows whose reference equals 7 in its detail band. With no relation declared, for example in the envelope or parcel summaries, the output is identical to today's, because the original tables are registered directly.

Copying costs memory for the time the report is prepared. Summary tables are small, and the copies are dropped with the `DataSet` once preparation ends. The copies also shield the callers' tables from the relation being added. The original objects get no new parent or child relations, so a form can reuse its tables after printing.

The class summary comment lists what fills the template, so I extend it to mention the relations. A test should cover several things. With no relation, the registered sources keep their keys. With a relation, a master row sees only its own detail rows. A relation to an unregistered table or a missing column throws `ArgumentException` at the call. Duplicate master keys and orphan detail rows do not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using FastReport;
@@ -7,12 +8,24 @@
 {
     /// <summary>
     /// Okno wydruku zestawienia (podgląd, wydruk, PDF z wPodglad) z szablonu raporty/{szablon}.frx
-    /// wypełnionego zarejestrowanymi tabelami (Dane) i parametrami (Parametr).
+    /// wypełnionego zarejestrowanymi tabelami (Dane), powiązaniami nadrzędny-podrzędny
+    /// między nimi (Relacja) i parametrami (Parametr).
     /// </summary>
     internal class wZestawienie : wPodglad
     {
         private readonly Dictionary<string, DataTable> tabele = new Dictionary<string, DataTable>();
         private readonly Dictionary<string, string> parametry = new Dictionary<string, string>();
+        private readonly List<cRelacjaTabel> relacje = new List<cRelacjaTabel>();
+
+        /// <summary>Powiązanie nadrzędny-podrzędny między dwiema zarejestrowanymi tabelami.</summary>
+        private class cRelacjaTabel
+        {
+            internal string Nazwa;
+            internal string Nadrzedna;
+            internal string KolumnaNadrzedna;
+            internal string Podrzedna;
+            internal string KolumnaPodrzedna;
+        }
 
         /// <summary>Zestawienie nie jest dokumentem: nie ma id w tabeli dok.</summary>
         private const string BezDokumentu = "0";
@@ -46,18 +59,79 @@
             parametry[nazwa] = wartosc;
         }
 
+        /// <summary>
+        /// Wiąże wiersze tabeli podrzędnej z wierszem tabeli nadrzędnej (pasmo szczegółów w szablonie).
+        /// Obie tabele muszą być już zarejestrowane przez Dane.
+        /// </summary>
+        internal void Relacja(string nazwa, string nadrzedna, string kolumnaNadrzedna, string podrzedna, string kolumnaPodrzedna)
+        {
+            SprawdzKolumne(nadrzedna, kolumnaNadrzedna);
+            SprawdzKolumne(podrzedna, kolumnaPodrzedna);
+            relacje.Add(new cRelacjaTabel
+            {
+                Nazwa = nazwa,
+                Nadrzedna = nadrzedna,
+                KolumnaNadrzedna = kolumnaNadrzedna,
+                Podrzedna = podrzedna,
+                KolumnaPodrzedna = kolumnaPodrzedna
+            });
+        }
+
+        private void SprawdzKolumne(string tabela, string kolumna)
+        {
+            if (!tabele.ContainsKey(tabela))
+            {
+                throw new ArgumentException("Nie zarejestrowano tabeli " + tabela + ".", "tabela");
+            }
+            if (!tabele[tabela].Columns.Contains(kolumna))
+            {
+                throw new ArgumentException("Tabela " + tabela + " nie ma kolumny " + kolumna + ".", "kolumna");
+            }
+        }
+
         protected override bool DaneWydruku(Report raport, int id)
         {
             raport.RegisterData(cZapytanieSql.Tabela("select * from firma"), "Firma");
-            foreach (KeyValuePair<string, DataTable> t in tabele)
+            if (relacje.Count == 0)
             {
-                raport.RegisterData(t.Value, t.Key);
+                foreach (KeyValuePair<string, DataTable> t in tabele)
+                {
+                    raport.RegisterData(t.Value, t.Key);
+                }
+            }
+            else
+            {
+                RejestrujPowiazane(raport);
             }
             foreach (KeyValuePair<string, string> p in parametry)
             {
                 raport.SetParameterValue(p.Key, p.Value);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Relacja wymaga tabel z jednego DataSet, a tabela należy do co najwyżej jednego,
+        /// więc rejestrowane są kopie tabel zebrane we wspólnym zbiorze.
+        /// </summary>
+        private void RejestrujPowiazane(Report raport)
+        {
+            DataSet zbior = new DataSet();
+            foreach (KeyValuePair<string, DataTable> t in tabele)
+            {
+                DataTable kopia = t.Value.Copy();
+                kopia.TableName = t.Key;
+                zbior.Tables.Add(kopia);
+                raport.RegisterData(kopia, t.Key);
+            }
+            foreach (cRelacjaTabel r in relacje)
+            {
+                DataRelation relacja = new DataRelation(r.Nazwa,
+                    zbior.Tables[r.Nadrzedna].Columns[r.KolumnaNadrzedna],
+                    zbior.Tables[r.Podrzedna].Columns[r.KolumnaPodrzedna], false);
+                zbior.Relations.Add(relacja);
+                raport.RegisterData(relacja, r.Nazwa);
+            }
         }
 
         /// <summary>Zestawienie nie jest dokumentem: nie ma daty wydruku.</summary>
